The three emotion-item tests each repeat the same setup: make a chat page, build an item on it and show a first emoji. Each test should state only the emoji it starts from, so the setup lives in one place and every assertion stays.

In EmotionItemTests, TapTellsPageTheEmoji, NameWithoutSpriteKeepsIconButTapReportsIt and InactiveItemIgnoresTapUntilShownAgain all open with the same three lines. They create a GameObject named "ChatPage" with a UIGame14ChatPage, call Program.BuildEmotionItem on that page, then call SetIcon with Emoji(name) and Program.EmojiSprites(). Only the emoji name differs: "cry", "smile" and "cry". The class already has small helpers, Tap and Emoji, so the setup is the one piece still spelled out by hand. A change to how an item is built would have to be made three times, and a slip in one copy would quietly test something else.

I want one private helper that takes the starting emoji name, builds a fresh page and item, shows the emoji, and hands back both the item and the page. The tests read page.mSelectEmojName and page.mSelectItem, so the page has to come back too. An out parameter lets each test write `var item = BuildShowing("cry", out var page);` and keep the name `page` for its assertions. A shared page field would be shorter, but it would let a selection from one test leak into the next. Each test needs its own page so that an Assert.Null on mSelectEmojName means something.

Emoji stays as it is. The second test still calls SetIcon directly with Emoji("wink") on the item it already has, because that second call is the behaviour it checks. The helper calls SetIcon in the same order as today: page, then item, then icon. Nothing the engine sees changes.

Take NameWithoutSpriteKeepsIconButTapReportsIt. Today its three setup lines leave an item showing smile, tied to a new page. With BuildShowing("smile", out var page) the state is the same. SetIcon with "wink" then leaves the icon on smile, and the tap reports "wink". In the inactive test, BuildShowing("cry", ...) followed by SetActive(false) still leads to a tap that leaves mSelectEmojName null. Every assertion stays word for word.

@@ -149,12 +149,19 @@
         return new ChatEmojItem { mEmojName = name };
     }
 
+    private static UIGame14ChatEmotionItem BuildShowing(string name, out UIGame14ChatPage page)
+    {
+        // Each call makes a fresh page, so a selection from one test can't carry into another.
+        page = new GameObject("ChatPage").AddComponent<UIGame14ChatPage>();
+        var item = Program.BuildEmotionItem(page);
+        item.SetIcon(Emoji(name), Program.EmojiSprites());
+        return item;
+    }
+
     [Fact]
     public void TapTellsPageTheEmoji()
     {
-        var page = new GameObject("ChatPage").AddComponent<UIGame14ChatPage>();
-        var item = Program.BuildEmotionItem(page);
-        item.SetIcon(Emoji("cry"), Program.EmojiSprites());
+        var item = BuildShowing("cry", out var page);
         Tap(item);
 
         Assert.Equal("cry", Program.Get<Image>(item, "mIconImage").sprite.name);
@@ -165,9 +172,7 @@
     [Fact]
     public void NameWithoutSpriteKeepsIconButTapReportsIt()
     {
-        var page = new GameObject("ChatPage").AddComponent<UIGame14ChatPage>();
-        var item = Program.BuildEmotionItem(page);
-        item.SetIcon(Emoji("smile"), Program.EmojiSprites());
+        var item = BuildShowing("smile", out var page);
         // "wink" matches no sprite. The icon is expected to keep smile, while the tap still
         // reports wink.
         item.SetIcon(Emoji("wink"), Program.EmojiSprites());
@@ -180,9 +185,7 @@
     [Fact]
     public void InactiveItemIgnoresTapUntilShownAgain()
     {
-        var page = new GameObject("ChatPage").AddComponent<UIGame14ChatPage>();
-        var item = Program.BuildEmotionItem(page);
-        item.SetIcon(Emoji("cry"), Program.EmojiSprites());
+        var item = BuildShowing("cry", out var page);
         item.gameObject.SetActive(false);
         // Invoke calls whatever listeners are registered, so this expects the disabled item to
         // have none reaching the page, and enabling it to register one again.
